The alias rewriter GmF can be built for any clause, but it only acts on GROUP BY and ORDER BY. Built for HAVING, it silently does nothing, so a statement such as SELECT region, SUM(amount) AS total ... HAVING total > 100 keeps the alias and fails on targets that reject aliases there.

HAVING should be supported: an unqualified alias standing directly as an operand of a condition becomes the aliased expression. Table-qualified names, names deeper inside a function or calculation, and aliases shared by several select columns must stay untouched. GROUP BY and ORDER BY results must not change.

GmF takes its clause as a constructor argument of type GEW, and GEW has a Having member. Nothing stops someone from building a GmF for HAVING, yet the class only knows two clauses. That instance walks the statement, collects the aliased select columns, loads them into the replacer, and then finds no branch that matches its clause. It returns normally, so the caller has no sign that the aliases are still there.

The replacer has the same gap. The opening test of Cu refuses anything that is not a GFF, and then refuses when (parent != null || clause != GEW.GroupBy) && clause != GEW.OrderBy. With clause set to Having, both halves are true whatever the parent is. So adding a HAVING branch to CL alone would achieve nothing: the policy would still turn every reference down. Both halves have to change together.

Take SELECT region, SUM(amount) AS total FROM sales GROUP BY region HAVING total > 100. Under the present lines, a Having instance leaves the condition as total > 100. Under the new ones, total is a GFF with no qualifier, its parent should be the comparison, and exactly one select column carries that alias, so the condition becomes SUM(amount) > 100. The replacement comes from the existing CG, which already rebuilds the select column for the other two clauses.

The main question is how deep to replace. ORDER BY replaces references at any depth, and copying that rule would be the shortest route. It is wrong for HAVING, because aggregates are routine there and their arguments name table columns. With SELECT SUM(price) AS price and HAVING SUM(price) > 10, the any-depth rule would turn the inner price into the aliased expression and give SUM(SUM(price)) > 10, which is invalid.

The GROUP BY rule goes too far the other way. It accepts only a node without a parent, and in HAVING the root is the condition itself, never a column reference. Under that rule nothing would ever be replaced. HAVING needs a rule of its own: the reference must sit directly under a condition, which I express as parent being a GOJ, the type the HAVING clause already has. In the SUM(price) example the inner reference sits under the function, so it stays, and the whole condition is unchanged.

This leaves total * 2 > 100 alone as well, since total sits under the calculation rather than under the comparison. I accept that. The policy sees only the immediate parent, so it cannot tell a harmless multiplication from one that is itself the argument of an aggregate. Leaving an alias in place gives the same text as today, while a wrong replacement would produce a broken or different filter.

One case remains where the parent alone is not enough: a condition nested inside an aggregate, such as a CASE branch testing price > 10 within SUM. If the tree represents that test as a GOJ too, which is probable, the reference counts as a direct operand and is replaced. It matters mainly when an alias repeats a column name. The policy interface offers no ancestor chain, so I keep the rule simple and state it as it is.

Qualified names need a decision too. A reference like s.total names a column of s explicitly, not the select alias, even when the last part is the same. The lookup compares W(), which probably ignores the qualifier, so without an extra test s.total could be taken for the alias. For HAVING I require Pb() to be null. I do not add this to ORDER BY or GROUP BY, because that would change results existing users get.

Duplicate aliases are the last hazard. With SELECT SUM(a) AS t, SUM(b) AS t and HAVING t > 1, CG would take the first match and filter on SUM(a). In a sort, a wrong guess only changes the order, but in a filter it changes which rows come back. So HAVING requires the alias to occur exactly once among the aliased columns. Here the count is 2, the reference is refused, and the database can report the ambiguity itself.

I put the per-clause decision into a small private method instead of stretching the boolean in Cu. The existing expression already needs a comment about operator precedence, and a third clause with three conditions of its own would make it unreadable. Written out, GROUP BY returns parent == null, ORDER BY returns true, and any other clause except HAVING returns false. Those are the same answers the combined test gives now, and the name lookup after it stays as it stands.

In CL, the early exits cover an empty GROUP BY list and an empty ORDER BY list. HAVING is a single condition rather than a list, so its counterpart is a null test on select.X(). This matters beyond saving work, because otherwise a statement without HAVING would hand null to Gsl.J. The exit sits beside the other two, before the alias list is built, and after the visitor has run, so nested statements still get their turn.

The rewrite branch passes select.X() through Gsl.J with the replacer and stores the result only when a different object comes back. The cast to GOJ is safe for the root, since the policy accepts only GFF nodes with a GOJ above them and can never replace the root condition itself. There are no positions to maintain and no companion value such as PP() to carry along, so the branch is shorter than its neighbours.

The constructor keeps its signature. One caller I know of builds new GmF(null, null, GEW.nx). It gets the same behaviour as before as long as nx is not another name for the Having value, which is unlikely but worth confirming in the enum. I leave GmT alone, since turning expressions into aliases is the opposite need and requires its own depth rule. Its summary says it mirrors GmF, so that wording needs narrowing, as do the comments that name only two clauses.

Tests should pin down the total > 100 example, the same alias on both sides of an AND, and a statement with no HAVING. They should also confirm that SUM(price) > 10 with alias price, s.total > 100, total * 2 > 100 and the duplicated t all come back unchanged. Finally, a GROUP BY and an ORDER BY case, the latter with an alias inside a larger expression, should show that those clauses still behave as they do now.

@@ -5,7 +5,8 @@
  * They ignore non-GTz statements, recurse into both sides of a GXU union, run a GsF visitor built
  * from the rewriter, and then rewrite the GXd's select list and clauses through setters. Gmq
  * qualifies columns through a ColumnQualifier, GmO shortens aliases, and GmF and GmT swap aliases
- * and aliased expressions in GROUP BY or ORDER BY. GmE is a separate visitor that uses catalog key
+ * and aliased expressions in GROUP BY or ORDER BY. GmF also resolves aliases that are direct
+ * operands of a HAVING condition. GmE is a separate visitor that uses catalog key
  * columns to remove DISTINCT and GROUP BY.
  */
 using System;
@@ -751,11 +752,12 @@
         }
     }
 
-    // Replaces references to select aliases in GROUP BY or ORDER BY with the aliased expressions.
+    // Replaces references to select aliases in GROUP BY, HAVING or ORDER BY with the aliased
+    // expressions.
     internal sealed class GmF : GhK {
         /// <summary>
-        /// The clause is fixed per instance, so separate GmF objects are needed for GROUP BY and
-        /// for ORDER BY.
+        /// The clause is fixed per instance, so separate GmF objects are needed for GROUP BY, for
+        /// HAVING and for ORDER BY. An instance built for any other clause rewrites nothing.
         /// </summary>
         private readonly GEW clause;
         private readonly GmF.AliasReplacer replacer = null;
@@ -788,7 +790,10 @@
             GsF visitor = new GsF(this, S, catalog);
             statement.yI(visitor);
             // An empty target clause means no reference can name an alias, so the alias list is
-            // not even built.
+            // not even built. HAVING is a single condition, so it is absent rather than empty.
+            if (clause == GEW.Having && select.X() == null) {
+                return;
+            }
             if (clause == GEW.GroupBy && select.Po().B() == 0) {
                 return;
             }
@@ -812,6 +817,14 @@
             // Only aliased select columns are candidates, so an unaliased column name in ORDER BY
             // is never replaced.
             replacer.SetColumns(aliasedColumns);
+            if (clause == GEW.Having) {
+                // The root condition itself is never replaced, only references below it, so the
+                // result is still a GOJ. It is stored only when something was replaced.
+                GOJ replaced = (GOJ)Gsl.J(select.X(), null, replacer);
+                if (!object.ReferenceEquals(replaced, select.X())) {
+                    select.X(replaced);
+                }
+            }
             if (clause == GEW.GroupBy) {
                 GOn<GOF> groupBy = select.Po();
                 for (int n = 0; n < groupBy.B(); n++) {
@@ -852,11 +865,60 @@
             public AliasReplacer(GEW value) {
                 this.clause = value;
             }
+            /// <summary>
+            /// Decides by clause where a reference may be replaced. In GROUP BY only whole group
+            /// items are, and in ORDER BY references at any depth. HAVING has its own rule, and
+            /// every other clause is refused.
+            /// </summary>
+            private bool CanReplace(GFF reference, GOF parent) {
+                if (clause == GEW.GroupBy) {
+                    return parent == null;
+                }
+                if (clause == GEW.OrderBy) {
+                    return true;
+                }
+                if (clause != GEW.Having) {
+                    return false;
+                }
+                // A qualified name means a table column, never an alias.
+                if (reference.Pb() != null) {
+                    return false;
+                }
+                // Only direct operands of a condition are replaced. With SUM(price) AS price, the
+                // inner name of HAVING SUM(price) > 10 is the table column, and replacing it would
+                // nest one aggregate in another.
+                if (!(parent is GOJ)) {
+                    return false;
+                }
+                // Picking one of several columns with the same alias could filter on the wrong
+                // one, so an ambiguous alias is left for the database to report.
+                return CountAliases(reference.W()) == 1;
+            }
+
+            /// <summary>
+            /// Counts the select columns whose alias W() equals the name.
+            /// </summary>
+            private int CountAliases(string name) {
+                int count = 0;
+                GOE<GOT> enumerator = columns.T();
+                try {
+                    while (enumerator.MoveNext()) {
+                        GOT column = enumerator.Current;
+                        if (YW.QK(column.W(), name)) {
+                            count++;
+                        }
+                    }
+                } finally {
+                    if (enumerator != null) {
+                        ((System.IDisposable)enumerator).Dispose();
+                    }
+                }
+                return count;
+            }
+
             public bool Cu(GOF expression, GOF parent) {
-                // Because && binds tighter than ||, this refuses non-GFF nodes and, for GROUP BY,
-                // any node with a parent, so only whole group items are replaced. In ORDER BY,
-                // references are replaced at any depth. Every other clause is refused.
-                if (!(expression is GFF) || (parent != null || clause != GEW.GroupBy) && clause != GEW.OrderBy) {
+                // Only GFF references can name an alias, and the clause decides at which depth.
+                if (!(expression is GFF) || !CanReplace((GFF)expression, parent)) {
                     return false;
                 }
                 string name = ((GFF)expression).W();
@@ -913,7 +975,8 @@
             clause = value;
         }
         /// <summary>
-        /// Mirrors GmF: it skips statements without a FROM, visits nested statements first, and
+        /// Mirrors GmF for GROUP BY and ORDER BY, while HAVING is not handled here. It skips
+        /// statements without a FROM, visits nested statements first, and
         /// then loads this statement's aliased columns into the matcher before rewriting the target
         /// clause.
         /// </summary>
